When the game loads, a car that was still driving into the parking lot can be given a spot that a parked car already holds. This happens when that parked car comes later in the saved list. Resumed cars should only get spots that are actually free, so two cars never end up on the same place.

In Start, the saved cars are processed in one pass in list order. A car that was entering the lot is reset to Init and handed to CreateParkingCar. That path calls GetFirstFreeParkingSpot, which works out free spots from the cars already in parkingCars. A parked car is only added to parkingCars when the loop reaches it in CreateSavedParkingCar, and SetCarPosition gives it its parkingSpot at that point. So a parked car that comes later in data.parkingCars is not yet counted when an earlier entering car picks its spot.

Take a saved list of [entering car A, parked car B on spot 1]. Today A is handled first. parkingCars is empty, so the free set is 1 up to the spot limit, and A gets spot 1. Then B is loaded onto spot 1 as well, and the two cars overlap. The underground choice in GetFirstFreeParkingSpot is skewed for the same reason, because GetParkingCarsNumber also leaves out the parked cars not loaded yet.

The fix I want is to delay the entering cars. The loop still restores parked cars and settles sold ones in place, but it only collects the entering cars' data. Once the loop is done, it resets each of them to Init and creates it. I thought about sorting data.parkingCars first instead, but that would reorder the saved data. Deferring keeps the stored list and its index-based removal exactly as they are. The only difference is that parkingCars in memory now holds parked cars before resumed ones. Nothing that uses that list depends on its order. GetRandomCar picks at random, and FindCarsToMoveAway sorts by spot number.

With the new order, B is already on spot 1 when A asks for a spot, so the free set starts at 2 and A gets spot 2. Setting the state to Init later changes nothing, because the WasEnteringParking check runs on the state as saved. Cars that were sold are still paid out unless they were moving away, and are removed during the first loop, as now. A test should save an entering car ahead of a parked one and check that the two end up on different spots after loading.

@@ -289,14 +289,15 @@
 
         SelectUndergroundTurns();
 
+        var enteringCars = new List<ParkingCarData>();
+
         for (var i = 0; i < data.parkingCars.Count; i++)
         {
             var carData = data.parkingCars[i];
 
             if (carData.WasEnteringParking())
             {
-                carData.state = ParkingCarState.Init;
-                CreateParkingCar(carData);
+                enteringCars.Add(carData);
             }
             else if (carData.WasParked())
             {
@@ -313,6 +314,13 @@
                 data.parkingCars.RemoveAt(i);
                 i--;
             }
+        }
+
+        // Samochody wjeżdżające dostają miejsca dopiero, gdy zaparkowane samochody zajmą swoje.
+        foreach (var carData in enteringCars)
+        {
+            carData.state = ParkingCarState.Init;
+            CreateParkingCar(carData);
         }
 
         appearance.UpdateNumberOfCarsAndParkingCapacity();
